The memory class repeats itself in every property. All nine getters carry their own copy of the check that fills the figures on first read, and the three usage properties each spell out the same percentage formula over a different free/total pair. A change to either rule has to be made in several places, and a missed copy would return zeros or a differently rounded percentage without any error. We want each rule stated once, with every property relying on it. Property names, types, returned values and the moment of the first refresh must stay as they are.

The class keeps six memory figures in fields and exposes them through nine properties. Six of these return a field as it is, and three turn a free/total pair into a percentage. Every getter opens with the same line, which calls 更新 when mUpdated is still false, and 更新 ends by setting mUpdated to true. So the first read of any property fills everything, and later reads return the stored figures until someone calls 更新 again.

Nothing here computes a wrong value today. The weakness is that two rules are held together only by copying. The refresh rule exists nine times, and a getter written without it would return the field's initial 0 when it happens to be the first one read, and the correct figure when another property was read before it. That kind of mistake depends on the order of reads, so it is easy to miss. The percentage formula exists three times, already with slightly different spacing, and two of its comments say that it is the same formula again, each adding just a short example.

I want one private method that owns the refresh check and hands back a figure, and one private static method that owns the formula. The six size properties then each name the field they expose. The three usage properties name the pair they compare, and they take that pair from the size properties, not from the fields, so they get the refresh check with it and need no guard of their own.

The reading method has one trap. If it took the figure as an ordinary long, the argument would be evaluated before the method body runs, which means before 更新 has filled the field. Passing the field by reference avoids that, because the value is fetched at the return, after the check. I note this in the method's comment, since a later reader could well take the ref for an oddity and drop it.

Take a fresh object on a machine with 3 GB free, which is 3221225472 bytes, and read 空き物理領域 first. Under the present lines mUpdated is false, 更新 runs, and the getter returns 3221225472. Under the new lines ReadFigure receives a reference to mFreePhysical, which still holds 0 at that moment, runs 更新, and then reads 3221225472 through the reference. A by-value parameter would have returned 0 on that first read and the right number on the second.

The simpler alternative is a method that only performs the check, called at the top of each getter. That shortens the line but leaves nine calls that can each be forgotten, so it barely improves on what is there. Refreshing in the constructor would remove the check altogether, but it would move the moment of measurement from the first read to construction, and a caller who creates the object early and reads it late would get older figures. I keep the lazy behaviour.

For the percentage I keep the arithmetic exactly as it stands: double division, subtraction from 1.0, multiplication by 100, then the cast to int. With 3 GB free of 8 GB the present line gives 62.5 and returns 62, and UsedPercent gives the same. It is tempting to rewrite this in whole numbers while it is being moved, but that would change results. With 90 free of 100, double arithmetic makes 1.0 - 0.9 slightly less than 0.1, so the present formula yields just under 10 and returns 9, whereas an integer version would return 10. A tidy-up should not shift a figure that callers may already display.

A total of zero also stays as it is. The division then takes place in double, so it throws nothing, and the cast to int produces whatever it produces today. Deciding on a proper answer for that case would be a visible change and belongs in a separate piece of work. The order of evaluation is safe too: the free property is read first and triggers the refresh if one is needed, and the total property then finds mUpdated true and returns a figure from that same refresh.

The comments have to follow the code. The opening description says that each property calls 更新 itself, which will only be true indirectly, so I reword it to say that the properties share one check and the usage properties share one formula. The worked example for truncation moves to the formula, where it covers all three pairs, and the two comments that point back to it, each with a short example of its own, are no longer needed. Both new methods are private, so they probably stay out of whatever the surrounding program exposes from this class; the public members keep their names and types.

The figures come from the operating system, so a test cannot fix them in advance, but it can check how they relate. On a fresh object for each property, the first read of a total should be non-zero wherever the system reports one, which catches the by-value mistake. Each usage property should equal the double formula applied to the free and total values read from the same object, which would catch a swapped or mismatched pair. Two reads without a call to 更新 between them should return identical numbers.

@@ -1,9 +1,9 @@
 /*
  * Reads physical, page-file and virtual memory figures through the kernel32 memory-status calls
  * and keeps them in fields. 更新 refills all six figures at once, choosing the 64-bit Ex call or the
- * older 32-bit call by platform. Each property calls 更新 only if no update has happened yet, so
- * after the first read the values stay fixed until 更新 is called again. The three usage properties
- * turn a free/total pair into a whole percentage.
+ * older 32-bit call by platform. The properties share one check that calls 更新 only if no update
+ * has happened yet, so after the first read the values stay fixed until 更新 is called again. The
+ * three usage properties share one formula that turns a free/total pair into a whole percentage.
  */
 using Strings;
 using System;
@@ -112,30 +112,44 @@
             mUpdated = true;
         }
 
+        /// <summary>
+        /// Returns one figure, calling 更新 first if no update has happened yet. The field is
+        /// passed by reference so that it is read after that refresh, not before it.
+        /// </summary>
+        private long ReadFigure(ref long figure)
+        {
+            if (!mUpdated) { 更新(); }
+            return figure;
+        }
+
+        /// <summary>
+        /// Used share of a free/total pair as a whole percentage, truncated toward zero: 3 GB
+        /// free of 8 GB gives (1 - 0.375) * 100 = 62.5, returned as 62.
+        /// </summary>
+        private static int UsedPercent(long free, long total)
+        {
+            return (int)((1.0 - ((double)free / (double)total)) * 100);
+        }
+
         public long 総物理領域
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mTotalPhysical;
+                return ReadFigure(ref mTotalPhysical);
             }
         }
         public long 空き物理領域
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mFreePhysical;
+                return ReadFigure(ref mFreePhysical);
             }
         }
         public int 物理使用率
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                // The result truncates toward zero: 3 GB free of 8 GB gives (1 - 0.375) * 100 =
-                // 62.5, returned as 62.
-                return (int)((1.0-((double)mFreePhysical / (double)mTotalPhysical))*100);
+                return UsedPercent(空き物理領域, 総物理領域);
             }
         }
 
@@ -143,25 +157,21 @@
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mTotalPageFile;
+                return ReadFigure(ref mTotalPageFile);
             }
         }
         public long 空きページ領域
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mFreePageFile;
+                return ReadFigure(ref mFreePageFile);
             }
         }
         public int ページ領域使用率
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                // Same formula over the page-file pair; 1 GB free of 4 GB gives 75.
-                return (int)((1.0 - ((double)mFreePageFile / (double)mTotalPageFile))*100);
+                return UsedPercent(空きページ領域, 総ページ領域);
             }
         }
 
@@ -169,25 +179,21 @@
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mTotal;
+                return ReadFigure(ref mTotal);
             }
         }
         public long 空き領域
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                return mFree;
+                return ReadFigure(ref mFree);
             }
         }
         public int 使用率
         {
             get
             {
-                if (!mUpdated) { 更新(); }
-                // Same formula over the virtual totals, e.g. 512 MB free of 2048 MB gives 75.
-                return (int)((1.0 - ((double)mFree / (double)mTotal))*100);
+                return UsedPercent(空き領域, 総領域);
             }
         }
     }
